The item box tests spell out how to read a listed thumbnail's user id in several places, and the long-tap test follows a narrower rule than the rest. The tests should all identify and find thumbnails by one shared rule, with every check unchanged, so the rule can be maintained in one place.

A thumbnail carries either equipment info or unit info, and its user id comes from whichever is there. Shown and Select each write out that choice as the same conditional, equipInfo first and unitInfo otherwise. The long-tap test does its own search through the grid and compares equipInfo.UserId with 22 directly, so it assumes equipment info is always set. That makes three readings of one idea, and two separate searches for the first thumbnail with a given id.

I want the id rule in one small helper and the search in another built on it. Shown needs only the id, because it walks the pages in order and returns every id. Select and the long tap need the thumbnail itself, one for its UIToggle and the other for its gameObject. A helper that returned the toggle would suit Select but make the long tap reach the gameObject through a toggle it has no use for, so returning the control serves both better. I leave the page walk in Shown alone: it goes through GetChildList and skips null pages, and swapping it for GetComponentsInChildren could change the order that the tests compare.

The values stay as they are. For a thumbnail with equipment info and user id 22, the long tap picks the first match today and picks the same one through the helper. For a unit thumbnail with no equipment info and user id 13, Shown yields 13 from unitInfo both before and after, and selecting 13 still turns on that thumbnail's toggle. When no thumbnail matches, First still throws, so a wrong id fails the test loudly instead of passing unnoticed.

One difference is possible in the long tap: a thumbnail without equipment info would make the present lambda fail on a null reference, while the shared rule falls back to its unit info. The list there is a UIItemBoxEquipmentList, so that case probably never arises. No new test is needed, since the existing ones already exercise both helpers; their expected ids and the EquipmentDetail scene check must hold exactly as written.

@@ -151,7 +151,7 @@
         Navigator.Navigate("CommonItemList");
         var list = OpenList<UIItemBoxEquipmentList>();
         // The long tap targets the twin blades' thumbnail (22).
-        list.onLongTap(list.Grid.GetComponentsInChildren<UIITemBoxThumbnailItemCtrl>().First(thumb => thumb.equipInfo.UserId == 22).gameObject);
+        list.onLongTap(ThumbnailOf(list, 22).gameObject);
         Assert.Equal("EquipmentDetail", Navigator.CurrentScene);
 
         var prefabs = new GameObject("Prefabs");
@@ -339,17 +339,26 @@
         // Page entries that are null are skipped. Each thumbnail's user id comes from its
         // equipment info, or from its unit info when there is no equipment info.
         return list.Grid.GetChildList().Where(page => page != null).SelectMany(page => page.Find("Grid").Cast<Transform>())
-            .Select(thumb => thumb.GetComponent<UIITemBoxThumbnailItemCtrl>())
-            .Select(thumb => thumb.equipInfo != null ? thumb.equipInfo.UserId : thumb.unitInfo.UserId).ToArray();
+            .Select(thumb => UserIdOf(thumb.GetComponent<UIITemBoxThumbnailItemCtrl>())).ToArray();
+    }
+
+    /// <summary>The user id of the equipment or, without one, of the unit that a thumbnail stands for.</summary>
+    static long UserIdOf(UIITemBoxThumbnailItemCtrl thumb)
+    {
+        return thumb.equipInfo != null ? thumb.equipInfo.UserId : thumb.unitInfo.UserId;
+    }
+
+    /// <summary>The first thumbnail of the list with that user id; throws when there is none.</summary>
+    static UIITemBoxThumbnailItemCtrl ThumbnailOf(UIItemBoxListBase list, long userId)
+    {
+        return list.Grid.GetComponentsInChildren<UIITemBoxThumbnailItemCtrl>().First(thumb => UserIdOf(thumb) == userId);
     }
 
     static void Select(UIItemBoxListBase list, long userId)
     {
         // This picks the first thumbnail with that user id and turns its toggle on, as a tap
         // would.
-        list.Grid.GetComponentsInChildren<UIITemBoxThumbnailItemCtrl>()
-            .First(thumb => (thumb.equipInfo != null ? thumb.equipInfo.UserId : thumb.unitInfo.UserId) == userId)
-            .GetComponent<UIToggle>().value = true;
+        ThumbnailOf(list, userId).GetComponent<UIToggle>().value = true;
     }
 
     static void WaitForResultThenOk()
